BringWithinVirtualScreenBounds does nothing for the rectangles that need it most. When the center of a logical rectangle lies on no screen, for example after a monitor is unplugged or a region is dragged past the outer edge, the method returns the rectangle unchanged and it stays out of reach. Such a rectangle should instead be brought within the bounds of the screen closest to its center. Rectangles whose center is on a screen must keep using the same screen as today, and the input should still come back unchanged if there are no screens at all.

BringWithinVirtualScreenBounds chooses its screen with FirstOrDefault, testing whether logicalBounds contains the logical center of the input. If no screen passes that test, scaledScreen is null and the method returns input as it came. The summary documents this, so it is deliberate, but it defeats the purpose of the method. A rectangle with its center on a screen is usually still partly reachable, while one with its center off every screen is the case where the caller most needs help. The recording region picker assigns the result straight back to its newbounds, so an unchanged result there probably means a region that stays off-screen.

Take two screens with logical bounds (0,0,1920,1080) and (1920,0,1536,864), and the input (3400,100,200,100). Its center is (3500,150). The second screen ends at x = 3456, exclusive, so neither screen contains the center and the present code returns (3400,100,200,100). If the same rectangle starts at x = 3300, its center is (3400,150), the second screen is found, and BringWithinBounds is called. A move of 100 pixels therefore decides whether the method does anything at all.

I want the fallback to be the nearest screen rather than the primary or the first one. Falling back to the first screen would be shorter to write, but in the example it would pull a rectangle that hangs over the right edge of the second screen across to the first, which is a surprising jump. Choosing the screen with the largest overlap is another option, but it gives no answer for a rectangle that overlaps nothing, so it would need a distance rule anyway. It could also change the chosen screen for rectangles that are handled today.

The distance I use runs from the center to the closest pixel of logicalBounds. It is zero on an axis where the point lies between the two edges, and otherwise it is the gap to the nearer edge. Rectangle.Contains treats Right and Bottom as exclusive, so the last pixel is at Right - 1 and Bottom - 1. With that correction the distance is zero exactly when Contains is true. This lets one search replace the FirstOrDefault call: a containing screen always has distance zero, and a strict less-than comparison keeps the first such screen in list order, which is the screen FirstOrDefault picks.

For the input at x = 3400, the horizontal gap is 3500 - 1919 = 1581 to the first screen and 3500 - 3455 = 45 to the second, and the vertical gap is zero for both. The second screen wins, and BringWithinBounds receives its bounds. If that method shifts a rectangle without resizing it, as its name suggests, the result is (3256,100,200,100). I still have to check how it treats a rectangle that lies wholly outside the bounds, because it has probably seen few of those from here.

Both axes matter when screens differ in height. A center at (2500,900) is below the second screen, whose last row is 863, so its gap there is 37 pixels vertically, while the first screen is 581 pixels away horizontally. Comparing squared distances gives 1369 against 337561, and no square root is needed for the ordering. I compute in double, so that extreme integer coordinates cannot overflow when they are subtracted or squared.

The null check stays, because the search returns null when the list of screens is empty, and then the input is still returned unchanged. If two screens are equally distant, the earlier one in the list is kept, so the choice is deterministic for a given order. The summary has to change, since its last sentence becomes false, and the file header gains a sentence about this method. I leave the logical and physical conversions alone: they answer a different question, and changing their results would affect callers that do not ask for it.

Tests should pin down the selection more than the final geometry. A center on a screen, including one on its last pixel column, must select that screen. A center one pixel past the outer right edge must select the screen it just left, and a center below a shorter screen must select that screen when it is the closer one. An empty list must yield no screen. Through the public method, a rectangle placed far beyond every real screen should come back positioned on one of them.

@@ -6,7 +6,8 @@
  * rebases the coordinates to that screen's origin, multiplies or divides by its scaleFactor, and
  * offsets the result into the other space. The scale factors come from GDI device capabilities and
  * are cached per thread DPI awareness context, in a dictionary that display and preference change
- * events replace.
+ * events replace. BringWithinVirtualScreenBounds converts nothing: it fits a logical rectangle to
+ * the screen that contains its center, or to the nearest screen when none does.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
     /// <summary>
     /// The screen is chosen by the rectangle's logical center, so a rectangle that is mostly
     /// off-screen still matches the screen holding its midpoint. When no screen contains the
-    /// center, the input comes back unchanged.
+    /// center, the screen nearest to it is used, so a rectangle left behind by a removed monitor
+    /// is brought back into view. The input comes back unchanged only when there are no screens.
     /// </summary>
     public static LogicalRect BringWithinVirtualScreenBounds(LogicalRect input)
     {
@@ -57,13 +59,44 @@
 
         Point logicalCenter = Center(input.UnwrapLogical());
 
-        ScalableScreen scaledScreen = scaledScreens.FirstOrDefault(scr => scr.logicalBounds.Contains(logicalCenter));
+        ScalableScreen scaledScreen = FindNearestLogicalScreen(scaledScreens, logicalCenter);
         if (scaledScreen is null)
         {
             return input;
         }
 
         return new LogicalRect(scaledScreen.logicalBounds).BringWithinBounds(input);
+    }
+
+    /// <summary>
+    /// A screen that contains the point has distance 0 and therefore always wins. Among equally
+    /// distant screens the first in the list is kept. Returns null only for an empty list.
+    /// </summary>
+    private static ScalableScreen FindNearestLogicalScreen(List<ScalableScreen> scaledScreens, Point logicalPoint)
+    {
+        ScalableScreen nearestScreen = null;
+        double nearestDistance = double.PositiveInfinity;
+
+        foreach (ScalableScreen scaledScreen in scaledScreens)
+        {
+            double distance = SquaredDistance(scaledScreen.logicalBounds, logicalPoint);
+            if (distance < nearestDistance)
+            {
+                nearestScreen = scaledScreen;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestScreen;
+    }
+
+    private static double SquaredDistance(Rectangle bounds, Point point)
+    {
+        // Rectangle.Contains excludes Right and Bottom, so the last pixel inside is one less.
+        double dx = Math.Max(0.0, Math.Max((double)bounds.Left - point.X, point.X - (bounds.Right - 1.0)));
+        double dy = Math.Max(0.0, Math.Max((double)bounds.Top - point.Y, point.Y - (bounds.Bottom - 1.0)));
+
+        return dx * dx + dy * dy;
     }
 
     public static Point Center(Rectangle inputRectangle) => new(inputRectangle.X + inputRectangle.Width / 2, inputRectangle.Y + inputRectangle.Height / 2);
